The bidder price section ends at its table. Anyone comparing bids has to count the rows and pick out the cheapest and dearest total price by eye, and a report with no bidders says nothing after the table. Please put a short centred summary line under the table, giving the number of bidders and the lowest and highest total price, with prices written exactly as in their rows. Totals that are blank, unreadable, zero or negative must not count as a price, and if none is usable, only the number of bidders should appear. The table itself stays as it is.

The row loop reads the total price attribute and hands it straight to AddToCell2, so the value is printed and then forgotten. Once the loop ends, the table goes into the section and NewSectionPage follows at once. Nothing in between tells the reader how many bidders there are or how far apart their totals lie, even though the method has just passed over every one of those values. The need is therefore for a little state carried through the loop and one more element placed before the page break.

I keep the tracking inside the existing loop and do not walk the node list a second time. The string that goes into the cell is then the very string that is compared, so the summary cannot drift away from the column if somebody later changes which attribute is printed. An extra table row is the other obvious place for a summary, but it would have to fill every column to keep the grid aligned, and most of those cells would have nothing to say. A line below the table avoids that and leaves the table's contents alone.

Comparison has to be numeric, because the attribute is text. With totals of "980000.00" and "1050000.00", an ordinary text comparison puts the second one first, since "1" sorts before "9", and would call it the lowest. I parse to decimal, which suits money better than a binary floating type, and I use the invariant culture so that a workstation's regional settings cannot change what the dot means. Thousands separators and exponent notation are both accepted, so "1,050,000.00" and "1.05E6" count as prices too.

For display I keep the stored text next to the parsed number. The total price cell prints the attribute as it stands, while the cell after it goes through ConvertJE. If I formatted the decimal myself, or ran it through ConvertJE, the summary might show the same amount in a different shape from the row it came from. Carrying the original string means a reader can match the figure to its row directly.

Some totals should not take part. A blank attribute fails to parse and is skipped, as is any text that is not a number. Zero and negative values do parse, but a zero most probably means that no quote was entered, and letting it win would make the lowest price useless, so I require a value above zero. Those bidders still have their rows and still belong in the count, which comes from xmlNodeList.Count and not from the number of usable prices. The lowest and highest texts start as null, and that also serves as the sign that no usable price has been seen.

Take three nodes with totals "980000.00", "1050000.00" and an empty string. Today the rows are printed and the section simply moves to a new page. With the change, the same rows are followed by "投标人数量：3；最低总报价：980000.00；最高总报价：1050000.00". With an empty node list the loop body never runs, and the line reads "投标人数量：0", which at least makes clear that the empty table is intended. A single bidder at "980000.00" gives the same figure for lowest and highest, which is correct if a little redundant.

Order matters, because the layout goes through the shared pdfGenerate object. The summary has to come after AddInSection for the table and before NewSectionPage, otherwise it lands above the table or on the following page. I set the 9pt font again just before creating the paragraph, because the cell helpers probably leave the font alone but I do not want the line to depend on that. CreateParagraph with 1 as its first argument should centre the text, though that is worth checking on a rendered page. The opening comment describes the closing sequence, so it needs to mention the new line.

A test should pin down the three-bidder case above, including the exact stored text of both prices, and the empty list. It should also cover a zero total beside a real one, a list where every total is blank, and a pair such as "980000.00" and "1050000.00" whose text order and numeric order disagree. The row cells should be checked as unchanged in each case.

@@ -4,11 +4,13 @@
  * through the shared PDFGenerate object, so the order of calls matters. The font must be set
  * before the text it styles. AddToCell2 takes no table argument, so CreateTableHead must run
  * before any row cells are added. The filled table is attached to the section only after the loop,
- * and then a new section page is started.
+ * followed by a one-line summary (bidder count, lowest and highest total price), and then a new
+ * section page is started.
  */
 using Alvorio.ZTB.Core;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
+using System.Globalization;
 using System.Xml;
 
 namespace PdfReports3
@@ -67,6 +69,12 @@
 			XmlNodeList xmlNodeList = globalCache.ReadNodes(StringResources.StringLookup.FgcKMb7oDK(3692));
 			// The row number starts at 1 and rises by one per node, so it always equals i + 1.
 			int num = 1;
+			// Lowest and highest total price seen so far. The stored text is kept beside each number
+			// so that the summary prints a price exactly as its row does; null means none seen yet.
+			decimal lowestPrice = 0m;
+			decimal highestPrice = 0m;
+			string lowestPriceText = null;
+			string highestPriceText = null;
 			for (int i = 0; i < xmlNodeList.Count; i++)
 			{
 				XmlNode xmlNode = xmlNodeList[i];
@@ -78,7 +86,24 @@
 				// returns an empty string for a missing attribute, so a missing part leaves the
 				// separator alone at that end.
 				pdfGenerate.AddToCell2(xmlElement.GetAttribute(StringResources.StringLookup.FgcKMb7oDK(3204)) + StringResources.StringLookup.FgcKMb7oDK(2916) + xmlElement.GetAttribute(StringResources.StringLookup.FgcKMb7oDK(3216)), 0, StringResources.StringLookup.FgcKMb7oDK(2922), 1, 1);
-				pdfGenerate.AddToCell2(xmlElement.GetAttribute(StringResources.StringLookup.FgcKMb7oDK(3808)));
+				string totalPriceText = xmlElement.GetAttribute(StringResources.StringLookup.FgcKMb7oDK(3808));
+				pdfGenerate.AddToCell2(totalPriceText);
+				// Blank, unreadable, zero and negative totals are not quotes, so they stay out of the
+				// comparison; the bidder still has a row and is still counted.
+				decimal totalPrice;
+				if (decimal.TryParse(totalPriceText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out totalPrice) && totalPrice > 0m)
+				{
+					if (lowestPriceText == null || totalPrice < lowestPrice)
+					{
+						lowestPrice = totalPrice;
+						lowestPriceText = totalPriceText;
+					}
+					if (highestPriceText == null || totalPrice > highestPrice)
+					{
+						highestPrice = totalPrice;
+						highestPriceText = totalPriceText;
+					}
+				}
 				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(StringResources.StringLookup.FgcKMb7oDK(3820))), 1, 1);
 				// This is the only numeric column printed as stored, without going through
 				// ConvertJE.
@@ -91,6 +116,15 @@
 			// The table enters the section only after the loop, so all nine-cell rows are already
 			// in it.
 			pdfGenerate.AddInSection(item, child);
+			// The summary must follow the table and come before the page break. Without any usable
+			// price it gives the bidder count alone.
+			string summary = "投标人数量：" + xmlNodeList.Count;
+			if (lowestPriceText != null)
+			{
+				summary = summary + "；最低总报价：" + lowestPriceText + "；最高总报价：" + highestPriceText;
+			}
+			pdfGenerate.SetFont(BaseFont.TIMES_ROMAN, 9f);
+			pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, summary), child);
 			pdfGenerate.NewSectionPage(child);
 		}
 	}
